The zoom coroutine spells out the same unscaled-time loop four times: two pauses, the tracking of the player and the return. The two moving phases also repeat the same three-axis smoothing, differing only in target and smoothing value. Anyone who adjusts the timing or the smoothing has to keep all the copies in step. Please remove this duplication so that the sequence reads as a short list of phases. The camera must behave exactly as it does now: same durations, same positions each frame, still running while the game is paused, and the same log messages in the same order.

ZoomCamera is a sequence of four timed phases, and each is written as its own for loop that starts a timer at zero, compares it with a length and adds Time.unscaledDeltaTime. The lengths are 0.5, 2, 0.1 and 1 second. What differs between them is what happens on each frame: nothing in the first, a camera step in the second and fourth, and a Debug.Log of the timer in the third. The loop around that work is the same every time.

The second repetition sits inside the two moving phases. Both declare a newPosition, fill x, y and z through Mathf.SmoothStep from the camera's current position, and assign it back. One aims at the player with 7 added on z and uses smoothTime; the other aims at defaultPosition and uses smoothTime2. That makes six nearly identical lines in which a mistyped axis would be easy to miss, and the actual difference between the phases is buried in the arguments.

I want two small helpers. StepCamera takes the camera transform, a target and a smoothing value and performs one frame's move. RunUnscaled takes a duration and an optional per-frame action, and owns the only remaining timer loop. ZoomCamera then becomes four yields, with the existing log lines and the capture of defaultPosition where they already are. The action receives the timer because the short hold logs it; without that parameter the hold would need to keep its own loop or lose its output.

The obvious alternative for the pauses is WaitForSecondsRealtime. It would handle the half second, but it measures real time itself instead of summing unscaledDeltaTime frame by frame, so the frame on which it ends could differ. It also gives no per-frame hook, so the moving phases and the logging hold would still need loops. Extracting only the smoothing would be smaller, but it would leave all four timer loops in place, which is half of the problem.

Passing targets needs some care. The player may move during the two seconds of tracking if something else drives its transform, and the present loop reads player.position afresh on every frame. If I handed RunUnscaled a Vector3 computed once, tracking would silently turn into a move to a fixed point. With a lambda, player.position, smoothTime and smoothTime2 are all evaluated when the action runs, so each frame sees current values just as before. The same goes for defaultPosition, which stays the field it is now rather than becoming a captured copy.

Frame order matters too. The existing loops do their work first and then yield null, so the first step of a phase happens on the frame the phase begins. RunUnscaled keeps that order: the action, if there is one, then the yield. StartCoroutine runs the nested routine up to its first yield straight away, and the outer routine resumes when the nested one finishes, so I expect no extra frame between phases. Yielding null does not depend on Time.timeScale, so the sequence still advances while the game is paused.

For the positions, take a camera at x = 0 returning to x = 10 with a smoothing value of 0.3. Today SmoothStep weighs the gap by 0.216, so the first frame lands on 2.16 and the second on about 3.85. StepCamera makes the same call with the same arguments and gives the same two numbers. When tracking with a smoothing value of 1 and a player at (3, 2, -10), the present lines put the camera at (3, 2, -3); adding (0, 0, 7) to the player's position gives that same target, and the step lands on it.

For the hold, suppose every frame takes 0.04 seconds. The current loop logs 0, 0.04 and 0.08, then stops because 0.12 is no longer below 0.1. RunUnscaled uses the same strict comparison and the same increment, so it logs the same three values between the two "end" messages. Only the stack trace attached to those per-frame messages changes, since they now come from the action. The helpers and lambdas cost a few small allocations per zoom, which is negligible for an occasional effect.

Action needs the System namespace, so that import is added; nothing in the lines I am touching uses a bare Object or Random that it could make ambiguous. The two comments explaining the SmoothStep arithmetic remain true and stay next to the phases they describe. A play mode test worth having would set Time.timeScale to 0, move the player midway through tracking, and check that the camera follows with the z offset of 7 and then closes in on its recorded position.

@@ -5,6 +5,7 @@
  * two seconds. It then holds for a tenth of a second before returning toward the recorded position
  * for one second.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,50 +31,40 @@
 
     IEnumerator ZoomCamera()
     {
-        for (float timer = 0; timer < 0.5f; timer += Time.unscaledDeltaTime)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(RunUnscaled(0.5f));
 
         Transform player = PlayerAbilities.Instance.transform;
         Transform cam = CameraFollow.Instance.transform;
 
         defaultPosition = cam.position;
 
-        for (float timer = 0; timer < 2f; timer += Time.unscaledDeltaTime)
-        {
-            Vector3 newPosition;
-
-            // SmoothStep clamps t to 0..1 and returns the target at 1, so with smoothTime at 1 the
-            // camera jumps to the player, offset by 7 on z, every frame.
-            newPosition.x = Mathf.SmoothStep(cam.position.x, player.position.x, smoothTime);
-            newPosition.y = Mathf.SmoothStep(cam.position.y, player.position.y, smoothTime);
-            newPosition.z = Mathf.SmoothStep(cam.position.z, player.position.z + 7, smoothTime);
-
-            cam.position = newPosition;
-
-
-
-            yield return null;
-        }
+        // SmoothStep clamps t to 0..1 and returns the target at 1, so with smoothTime at 1 the
+        // camera jumps to the player, offset by 7 on z, every frame.
+        yield return StartCoroutine(RunUnscaled(2f, timer =>
+            StepCamera(cam, player.position + new Vector3(0, 0, 7), smoothTime)));
         Debug.Log("end");
-        for (float timer = 0; timer < 0.1f; timer += Time.unscaledDeltaTime)
-        {
-            Debug.Log(timer);
-            yield return null;
-        }
+        yield return StartCoroutine(RunUnscaled(0.1f, timer => Debug.Log(timer)));
         Debug.Log("end");
 
-        for (float timer = 0; timer < 1f; timer += Time.unscaledDeltaTime)
+        // With smoothTime2 at 0.3, SmoothStep gives 0.3²·(3−2·0.3) = 0.216, so each frame
+        // covers about a fifth of the remaining gap.
+        yield return StartCoroutine(RunUnscaled(1f, timer => StepCamera(cam, defaultPosition, smoothTime2)));
+    }
+
+    void StepCamera(Transform cam, Vector3 target, float t)
+    {
+        cam.position = new Vector3(
+            Mathf.SmoothStep(cam.position.x, target.x, t),
+            Mathf.SmoothStep(cam.position.y, target.y, t),
+            Mathf.SmoothStep(cam.position.z, target.z, t));
+    }
+
+    IEnumerator RunUnscaled(float duration, Action<float> onFrame = null)
+    {
+        for (float timer = 0; timer < duration; timer += Time.unscaledDeltaTime)
         {
-            Vector3 newPosition;
-
-            // With smoothTime2 at 0.3, SmoothStep gives 0.3²·(3−2·0.3) = 0.216, so each frame
-            // covers about a fifth of the remaining gap.
-            newPosition.x = Mathf.SmoothStep(cam.position.x, defaultPosition.x, smoothTime2);
-            newPosition.y = Mathf.SmoothStep(cam.position.y, defaultPosition.y, smoothTime2);
-            newPosition.z = Mathf.SmoothStep(cam.position.z, defaultPosition.z, smoothTime2);
-            cam.position = newPosition;
+            if (onFrame != null)
+                onFrame(timer);
             yield return null;
         }
     }
